Each of the CV, CW, CX, CY and CZ series has a contact and a company descriptor for every calendar month, but each can only be picked out by its own name or id. Code that has a month number must spell out twelve cases per series and side, and the company names follow no single pattern, so a wrong month is easy to pick and hard to notice. Make the twelve months of each series available in calendar order, for contacts and companies alike. All existing names and ids must keep working as they do now.

Every descriptor here is a separate member, reached either under its name or through an id property that reads and writes the named field. That suits code that wants one known field. It does not suit code that starts from a month number, because nothing ties the number 2 to contact_CV_Feb or company_CompFeb. Such code has to carry its own twelve-way choice for each series and each side.

The company side makes this worse. The comment by the February pair already warns that the names follow no single pattern: January is fieldDescriptorCompany_CompJan and February is company_CompFeb. A swapped or repeated month would compile without complaint, since all the members share one type, and the figure would simply land in the wrong month. The order is knowledge about these fields, so it belongs beside them, written down once.

I add one get-only property per series and side, ten in all: ContactMonths_CV to ContactMonths_CZ and CompanyMonths_CV to CompanyMonths_CZ. Each returns an array of twelve descriptors with January first. Take February of the CV series on the company side. Today the caller must know to write company_CompFeb. With the new property it can write CompanyMonths_CV[month - 1] with month equal to 2, which gives that same descriptor, and month 1 gives fieldDescriptorCompany_CompJan. The contact side reads the same way, so ContactMonths_CV[1] is contact_CV_Feb.

A single method taking the series as a string is the obvious alternative. It would need an answer for a series that does not exist, and a typing mistake would show only at run time. With one property per series the compiler checks the name. Working the id out from the month number is no better: it would still leave me needing a way from a computed number to a member, which means reflection or another table. Listing the named fields directly keeps every entry readable and lets the compiler check that each one exists.

The arrays have to be built on each read and not stored in a field initialiser. Descriptors are null until assigned, so an array filled when the service object is constructed would hold twelve nulls for good. Built on demand, the array shows whatever the named fields hold at that moment, including a descriptor assigned through its id property, because that setter writes the named field. The cost is one small allocation per read, and a caller looping over the months can keep the array in a local.

This has two consequences that the comments should state. The array is a copy, so putting a descriptor into one of its slots does not assign the field; assignment still goes through the name or the id. And an array taken before resolution does not fill in afterwards. Read too early, it is a real array of length 12 whose entries are null, which matches how the single members behave. A month number of 13 gives index 12 and the usual IndexOutOfRangeException, which I prefer to a quiet null.

The lists hold months only. Total and ToDate are not months, and including them would break the plain rule that the index is the month minus one. The existing fields and id properties stay as they are. That matters because the tests look members of Service1 up by name with GetField, so turning a field into something else would break them. The opening comment needs a sentence on the new views, and the warning about company names should point to the lists as well.

A test should assign twelve distinct descriptors to one series and check that they come back in order, for all ten properties, with the irregular company names mattering most. It should also check that a descriptor assigned after a first read appears on the next one, and that writing into a returned array leaves the field alone. The new members are private properties, so such a test needs GetProperty and not GetField. The code that writes the monthly figures can probably move over to these lists later; nothing forces it to do so now.

@@ -4,7 +4,9 @@
  * or fdC_Field<id> property that stores nothing and reads and writes the named field, so a
  * descriptor assigned through its id shows under its name at once. The other id members and the
  * Mapped fields are plain fields, and the link names at the end are get-only views over three of
- * them. Every descriptor is null until assigned, so resolution has to run before any reader.
+ * them. The ContactMonths_ and CompanyMonths_ properties are get-only too: each returns the twelve
+ * months of one series as a new array, January first, built from the named fields on every read.
+ * Every descriptor is null until assigned, so resolution has to run before any reader.
  */
 using System.ServiceProcess;
 using Act.Framework.Companies;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Company names in this block follow no single pattern (company_CompFeb here,
         /// fieldDescriptorCompany_CompJan above), so find a company field through its fdC_Field
-        /// property rather than by guessing from the contact name.
+        /// property rather than by guessing from the contact name. To go by month number, use the
+        /// CompanyMonths_ property of the series.
         /// </summary>
         private CompanyFieldDescriptor company_CompFeb;
         private ContactFieldDescriptor contact_CV_Mar;
@@ -430,6 +433,26 @@
         /// </summary>
         private ContactFieldDescriptor fd_Field25314 { get { return contact_QboLastTransactionDate; } set { contact_QboLastTransactionDate = value; } }
         /// <summary>
+        /// Contact months of each series in calendar order, so month m is at index m - 1; Total and
+        /// ToDate are not included. Each read copies the named fields into a new array: entries are
+        /// null until resolved, and storing into the array does not assign the field.
+        /// </summary>
+        private ContactFieldDescriptor[] ContactMonths_CV { get { return new ContactFieldDescriptor[] {
+            contact_CV_Jan, contact_CV_Feb, contact_CV_Mar, contact_CV_April, contact_CV_May, contact_CV_June,
+            contact_CV_July, contact_CV_Aug, contact_CV_Sep, contact_CV_Oct, contact_CV_Nov, contact_CV_Dec }; } }
+        private ContactFieldDescriptor[] ContactMonths_CW { get { return new ContactFieldDescriptor[] {
+            contact_CW_Jan, contact_CW_Feb, contact_CW_Mar, contact_CW_April, contact_CW_May, contact_CW_June,
+            contact_CW_July, contact_CW_Aug, contact_CW_Sep, contact_CW_Oct, contact_CW_Nov, contact_CW_Dec }; } }
+        private ContactFieldDescriptor[] ContactMonths_CX { get { return new ContactFieldDescriptor[] {
+            contact_CX_Jan, contact_CX_Feb, contact_CX_Mar, contact_CX_April, contact_CX_May, contact_CX_June,
+            contact_CX_July, contact_CX_Aug, contact_CX_Sep, contact_CX_Oct, contact_CX_Nov, contact_CX_Dec }; } }
+        private ContactFieldDescriptor[] ContactMonths_CY { get { return new ContactFieldDescriptor[] {
+            contact_CY_Jan, contact_CY_Feb, contact_CY_Mar, contact_CY_April, contact_CY_May, contact_CY_June,
+            contact_CY_July, contact_CY_Aug, contact_CY_Sep, contact_CY_Oct, contact_CY_Nov, contact_CY_Dec }; } }
+        private ContactFieldDescriptor[] ContactMonths_CZ { get { return new ContactFieldDescriptor[] {
+            contact_CZ_Jan, contact_CZ_Feb, contact_CZ_Mar, contact_CZ_April, contact_CZ_May, contact_CZ_June,
+            contact_CZ_July, contact_CZ_Aug, contact_CZ_Sep, contact_CZ_Oct, contact_CZ_Nov, contact_CZ_Dec }; } }
+        /// <summary>
         /// Company twins of the plain contact fields 16796 to 16938, also held only under their
         /// ids.
         /// </summary>
@@ -580,6 +603,24 @@
         /// Last company pass-through, 25314, to fieldDescriptorCompany_LastPaymentAt_CR.
         /// </summary>
         private CompanyFieldDescriptor fdC_Field25314 { get { return fieldDescriptorCompany_LastPaymentAt_CR; } set { fieldDescriptorCompany_LastPaymentAt_CR = value; } }
+        /// <summary>
+        /// Company twins of the ContactMonths_ properties, with the same order and the same copying.
+        /// </summary>
+        private CompanyFieldDescriptor[] CompanyMonths_CV { get { return new CompanyFieldDescriptor[] {
+            fieldDescriptorCompany_CompJan, company_CompFeb, company_CompMar, company_CompApr, company_CompMay, fieldDescriptorCompany_CompJun,
+            company_CompJul, company_CompAug, company_CompSep, company_CompOct, company_CompNov, company_CompDec }; } }
+        private CompanyFieldDescriptor[] CompanyMonths_CW { get { return new CompanyFieldDescriptor[] {
+            company_JanCounting, company_FebCounting, company_MarCounting, company_AprCounting, company_MayCounting, company_JunCounting,
+            company_JulCounting, company_AugCounting, company_SepCounting, company_OctCounting, company_NovCounting, company_DecCounting }; } }
+        private CompanyFieldDescriptor[] CompanyMonths_CX { get { return new CompanyFieldDescriptor[] {
+            company_OLDComJan, company_OldComFeb, fieldDescriptorCompany_OldComMar, fieldDescriptorCompany_OldComApr, company_OldComMay, company_OLDComJun,
+            fieldDescriptorCompany_OldComJul, fieldDescriptorCompany_OldComAug, company_OLDComSep, company_OldComOct, company_OldComNov, company_OldComDec }; } }
+        private CompanyFieldDescriptor[] CompanyMonths_CY { get { return new CompanyFieldDescriptor[] {
+            company_Lost_year_jan_comp, company_Lostyear_feb_comp, company_lostyear_mar_comp, company_lostyear_apr_comp, fieldDescriptorCompany_LastYearMay, fieldDescriptorCompany_LostYearJun,
+            company_LostYearJul, fieldDescriptorCompany_LostYearAug, company_lostyear_sep_comp, company_LostYearOct, company_LostYearNov, company_LostYearDec }; } }
+        private CompanyFieldDescriptor[] CompanyMonths_CZ { get { return new CompanyFieldDescriptor[] {
+            company_JAN_THIS_YEAR, company_FEB_THIS_YEAR, company_MAR_THIS_YEAR, company_APR_THIS_YEAR, fieldDescriptorCompany_MayThisYear, fieldDescriptorCompany_JunThisYear,
+            fieldDescriptorCompany_JulThisYear, fieldDescriptorCompany_AugThisYear, company_SEP_THIS_YEAR, company_OctThisYear, fieldDescriptorCompanyNovThisYear, company_DecThisYear }; } }
 
         // The QuickBooks link fields under the names the customer, vendor and link syncs use: the
         // record type (25206), the QuickBooks name (25270) and the parent ListID (25238).
